Diagnostics for the HR context are thin. When a scalar query run through GetSqlQueryScalar is slow, fails or returns null, nothing in the log says so, or tells an empty result from a SQL NULL. Model building also reports nothing about the table names, byte key numbering and delete rules it settles, nor about an audited type that arrives too late for audit mapping. Log all of this to the context's configured logging. Keep SQL text out unless sensitive data logging is enabled. Return values, exceptions and the resulting model must not change.

GetSqlQueryScalar takes a command straight from the connection that Database.GetDbConnection returns and calls ExecuteScalar on it. EF writes its command log entries for commands it builds and runs itself, and this one is not among them. Opening and closing go through Database, so those may appear in a log, but the statement between them leaves no trace: neither its duration, nor its outcome, nor its failure.

The repositories mostly query the context's sets, as in the lookups on ChatRooms, Closings and Promotions, and those go through EF and are logged in the usual way. That makes the gap easy to miss: someone who turns command logging on sees most of the traffic and may conclude that a scalar query never ran.

There is a second blind spot in the same method. ExecuteScalar gives null when there is no row and DBNull.Value when the first column is SQL NULL, and the return line folds both into null. That is the right contract for callers and I keep it, but it loses the one fact that helps when a null is unexpected. The log is the natural place to keep the distinction.

Take "select 1 where false". Today it returns null and nothing is recorded. With the new lines it still returns null, and a debug entry gives the outcome as "no row" with the elapsed milliseconds. "select null" also returns null both before and after, but its entry says "SQL NULL". "select 1" still returns a boxed int, and its outcome reads Int32; I log the type and never the value, because the value may be data about a person.

For failures I catch, log at error level with the exception attached, and rethrow with a bare throw, so the caller receives the same exception object with its stack intact. The existing finally block still closes the connection afterwards. I leave the open call outside the try as it is now: a failed open is EF's own operation, and moving it would change which path reaches CloseConnection. The stopwatch starts after the open, so the figure covers creating and running the command, not waiting for a connection.

The SQL text needs care. The method takes one string and no parameters, so any value a caller needs is probably written into the text itself. EF already has a switch for this question, sensitive data logging, and I follow it: with the switch on, the entry carries the full text; with it off, "select 1 where false" appears as "20 characters, text withheld". A null string must not break the description either, so it counts as 0 characters and the command goes on to fail or not exactly as it does today. The attached exception may still quote a fragment of the statement in its message, which is no more than the caller already receives.

The logger itself comes from the context's own services through GetService and ILoggerFactory. The alternative is an ILogger constructor parameter, but that changes how every creator of the context builds it, and the constructor's options already carry whatever logging the application configured. Where none is configured, the factory should simply give a logger that drops everything. I ask for it before opening the connection, so a problem there cannot leave a connection open.

The other silent area is the last pass of OnModelCreating. It lowercases names, turns single byte keys that are not foreign keys into identity columns, and replaces Cascade with ClientSetNull on relationships that are not ownership. These are decisions a developer meets later as a missing table or an unexpected foreign key error, and today the way to learn what was decided is to inspect the model or step through the loop.

I therefore log each decision where it is made. Every type that is not owned gets a debug entry with its final table and schema, written after SetTableName so it shows the lowercased name: a table configured as ConfigParameter is reported as configparameter. A type that maps to no table is reported as "(none)". Owned parts are left out of these entries, since the audit parts sit in their owner's table and would only repeat it.

Each byte key that becomes an identity, and each replaced cascade, gets its own debug entry. The cascade entry is written inside the branch that makes the change, after the constraint name has been lowercased, so the name in the log is the one the database would report. A relationship that was already something other than Cascade produces no entry, because nothing happened to it. One information line at the end gives the three totals, so a default log level still shows that the model was built and how much was rewritten.

The audit loop has a subtler gap. It runs over a list of the types known at that moment, and the configurations and fluent calls come later. A type that first joins the model there, with an Audit property of type CreateModify, never passes through MapAudit, and nobody is told. I keep the list in a variable, and the last pass warns about any type that is absent from it yet declares one of the two audit properties. The last pass is the right point for the check, because by then the model holds every type it will hold.

I only warn there and do not map the late type on the spot. Mapping it would alter the model, possibly against what a configuration set deliberately, and that is a separate decision. The warning says the columns may not be mapped like the others, which is as much as this check can know. The list holds each class once and the model is probably built once per process, so a linear Contains costs nothing worth optimising.

One thing has to hold for logging during model creation: resolving the logger factory must not touch the context's Model, because EF rejects that while the model is being built. The factory depends on the options and not on the model, so I expect this to be safe, and any test that builds the context will confirm it. I resolve it just before the last pass, where it is first needed.

A test should use a capturing logger provider and pin four things. The two null cases return null but log different outcomes. A failing statement logs one error and surfaces the same exception, with the connection closed afterwards. The text appears only with sensitive data logging on. Finally, the model built with logging configured should match the one built without it in tables, constraint names and delete behaviours, since the point of all this is to report those decisions and leave them alone.

@@ -9,7 +9,11 @@
 using DAL.HR.Entities.Personal;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 using SharedKernel.Global;
 using SharedKernel.Global.Entities;
@@ -148,21 +152,43 @@
 
         /// <summary>
         /// Runs the SQL and returns the first column of the first row, or null when there is none.
+        /// The command does not pass through EF's command logging, so its duration, outcome and
+        /// failure are logged here.
         /// </summary>
         public object GetSqlQueryScalar(string sql)
         {
+            var logger = CreateLogger();
+            var sqlDescription = DescribeSql(sql);
             // Opening through Database rather than on the raw connection lets EF keep track of the
             // connection state. The finally block closes it even when the command throws.
             Database.OpenConnection();
+            // Started after the open, so the time logged is that of the command alone.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using var command = Database.GetDbConnection().CreateCommand();
                 command.CommandText = sql;
                 // ExecuteScalar gives null when the query returns no rows, and DBNull.Value when
-                // the first column of the first row is SQL NULL; the next line folds both into
+                // the first column of the first row is SQL NULL; the return below folds both into
                 // null. A count(*) query, for example, comes back from PostgreSQL as a boxed long.
                 var result = command.ExecuteScalar();
+                // The log keeps the two nulls apart. Of a real value it names only the type, since
+                // the value itself may be personal data.
+                var outcome = result switch
+                {
+                    null => "no row",
+                    DBNull => "SQL NULL",
+                    _ => result.GetType().Name
+                };
+                logger.LogDebug("Scalar query returned {Outcome} in {ElapsedMilliseconds} ms. SQL: {Sql}",
+                    outcome, stopwatch.ElapsedMilliseconds, sqlDescription);
                 return result == DBNull.Value ? null : result;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Scalar query failed after {ElapsedMilliseconds} ms. SQL: {Sql}",
+                    stopwatch.ElapsedMilliseconds, sqlDescription);
+                throw;
             }
             finally
             {
@@ -188,7 +214,9 @@
 
             // The audit record of every audited entity (Employee too, which has Audit without IAudit)
             // lives in the entity's own table.
-            foreach (var type in modelBuilder.Model.GetEntityTypes().Select(e => e.ClrType).Distinct().ToList())
+            // The list is kept so that the last pass can tell which types joined the model too late.
+            var auditScannedTypes = modelBuilder.Model.GetEntityTypes().Select(e => e.ClrType).Distinct().ToList();
+            foreach (var type in auditScannedTypes)
             {
                 // The loop runs over a ToList snapshot because OwnsOne adds owned entity types to
                 // the model while it runs. Only entity types known at that point, those reached
@@ -372,15 +400,35 @@
             // DocCode may be null, so these rows have no key.
             modelBuilder.Entity<LocalDocumentAndCertification>().HasNoKey();
 
+            // What the last pass decides is logged as it goes, with the totals at the end.
+            var logger = CreateLogger();
+            var entityCount = 0;
+            var byteKeyCount = 0;
+            var cascadeCount = 0;
+
             // Runs over every entity type after all the mapping above, owned audit parts included.
             // Names set by configurations and by MapAudit are lowercased too; a table named
             // LeaveTransaction, for example, becomes leavetransaction.
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
+                entityCount++;
+                // A type first brought in by a configuration or a call above was never offered to
+                // MapAudit.
+                if (!auditScannedTypes.Contains(entity.ClrType) && DeclaresAuditPart(entity.ClrType))
+                {
+                    logger.LogWarning("{EntityType} joined the model after the audit mapping ran; its audit columns may not be mapped like those of other entities.",
+                        entity.DisplayName());
+                }
                 // The pattern match skips types that map to no table, whose table name is null.
                 if (entity.GetTableName() is string table)
                 {
                     entity.SetTableName(table.ToLowerInvariant());
+                }
+                // Owned audit parts share their owner's table, so only the owner is logged.
+                if (!entity.IsOwned())
+                {
+                    logger.LogDebug("{EntityType} maps to table {Table} in schema {Schema}.",
+                        entity.DisplayName(), entity.GetTableName() ?? "(none)", entity.GetSchema());
                 }
                 // An owned type's key columns are its owner's key columns, named by the owner.
                 foreach (var property in entity.GetProperties().Where(p => !(entity.IsOwned() && p.IsPrimaryKey())))
@@ -401,6 +449,8 @@
                     // that the database fills it.
                     code.SetValueGenerationStrategy(NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
                     code.ValueGenerated = ValueGenerated.OnAdd;
+                    byteKeyCount++;
+                    logger.LogDebug("Byte key {EntityType}.{Property} is an identity column.", entity.DisplayName(), code.Name);
                 }
                 foreach (var key in entity.GetKeys())
                 {
@@ -423,9 +473,48 @@
                         // tracked principal is deleted, EF sets the foreign key of its tracked
                         // dependents to null where that key can be null.
                         foreignKey.DeleteBehavior = DeleteBehavior.ClientSetNull;
+                        cascadeCount++;
+                        logger.LogDebug("Foreign key {Constraint} from {Dependent} to {Principal} does not cascade; Cascade became ClientSetNull.",
+                            foreignKey.GetConstraintName(), foreignKey.DeclaringEntityType.DisplayName(), foreignKey.PrincipalEntityType.DisplayName());
                     }
                 }
             }
+
+            logger.LogInformation("HR model built: {EntityCount} entity types, {ByteKeyCount} byte identity keys, {CascadeCount} cascades replaced.",
+                entityCount, byteKeyCount, cascadeCount);
+        }
+
+        /// <summary>
+        /// The logger comes from the logging set up in the context's options. It is safe to ask for
+        /// while the model is being built, since it does not depend on the model.
+        /// </summary>
+        private ILogger CreateLogger()
+        {
+            return this.GetService<ILoggerFactory>().CreateLogger<HRContext>();
+        }
+
+        /// <summary>
+        /// The SQL as it may appear in a log. Values can be written into the text itself, so it is
+        /// given in full only when sensitive data logging is enabled, and by its length otherwise.
+        /// </summary>
+        private string DescribeSql(string sql)
+        {
+            if (this.GetService<ILoggingOptions>().IsSensitiveDataLoggingEnabled)
+            {
+                return sql;
+            }
+            var length = sql?.Length ?? 0;
+            return $"{length} characters, text withheld";
+        }
+
+        /// <summary>
+        /// True for a type with either audit shape, by the same name and exact type that the audit
+        /// mapping in OnModelCreating looks for.
+        /// </summary>
+        private static bool DeclaresAuditPart(Type type)
+        {
+            return type.GetProperty(nameof(IAudit.Audit))?.PropertyType == typeof(CreateModify)
+                || type.GetProperty(nameof(IAuditNavigation.AuditNavigation))?.PropertyType == typeof(CreateModifyNavigation);
         }
 
         /// <summary>
